Every status branch that records a sample event fills in the same basics by hand: frequency, manual flag, base time, start flag, position and event type. Seven copies of that setup have to be kept in step, and it is hard to see what really distinguishes one status from another. Please rework the method so the common setup and the start/end position rule each live in one place, and each branch shows only what is particular to it. This is a restructuring only: every status must still record exactly the same event, including its label, survey index and manual flag.

Every branch that records an event begins the same way. It creates a SampleEvent, reads the frequency from m_OnlineGroupChannelManage, sets m_bManual to false, and turns GetStartSample(0) back into a DateTime. It then sets the start flag, the position and the event type. There are seven such blocks, covering statuses 5 to 12, 6 to 28, 13 and 24, 16 and 18, 17 to 27, 22 and 23, and finally 15 and 26.

The trouble is that the differences between the statuses are small and sit inside long runs of identical assignments. The 16/18 block and the 22/23 block, for instance, differ only in the check on m_nMachineID, yet I have to compare them line by line to be sure. A change to how the base time or the frequency is obtained would need seven matching changes, and a missed one would compile quietly and give one group of statuses different timestamps.

The position rule is repeated too. Four blocks set m_bStart from 1 == key.m_nChannelGroupID and then choose between nPos and nPos - 1. The other three set m_bStart to true and the position to nPos. Those are really one rule: a start event sits at nPos and an end event one sample earlier. The blocks that always start are simply the case where the flag is fixed, so a single construction step that receives the flag covers all seven.

I therefore want one private method, BuildStatusEvent, that takes the key and the start flag and returns an event with the shared fields set. It reads m_nValue3 itself, because the position is a property of the key and should not be something a branch can pass wrongly. The conversion of GetStartSample(0) happens there once, and the explanation of that conversion belongs beside it instead of in the first branch only.

Five of the seven blocks also set m_SurveyIndex from m_nMacChnID and m_strEvent from a language text, either Str0667 or Str0674. The other two must not. Statuses 13 and 24 set neither, as the comment above them says, and the 15/26 block sets neither of them during its initial setup. So I keep that pair out of the basic builder and put it in a second method, BuildLabelledEvent, which calls the first and then adds the index and the text.

I considered a single method with an optional text identifier, where null would mean no label. That would hide a second decision, whether the survey index is set, behind a parameter that speaks only about text. Two small methods make the distinction readable at the point of use: a branch that calls BuildStatusEvent gets no index and no label, and a branch that calls BuildLabelledEvent gets both.

Another option is to merge the case labels, since the 22/23 block and the 16/18 block are so close. I leave the groups as they are. Statuses 16 and 18 become manual when m_nMachineID is 1, while 22 and 23 never do, and folding them together would need a status test inside the branch. The existing grouping, with its comments, already documents which statuses belong together, and once the bodies are short the separation costs very little.

The start test itself becomes a local, bStart, computed once next to nPos before the switch. Branches that depend on the channel group pass bStart, and branches that always start pass true, so the rule is visible in the call. The comparison is a plain test on a key member, so evaluating it for a status that has no branch does nothing to the collection. The local nPos stays, because the comment above it says it also serves as the time offset for statuses 15 and 26.

Take a key with status 6, m_nChannelGroupID 1 and m_nValue3 1000. Today the block sets m_bStart to true and m_nEventPos to 1000, with label Str0667. With the group ID at 2 it sets m_bStart to false and the position to 999. After the rework, bStart is true in the first case and the builder picks nPos, giving 1000; in the second it is false and the builder picks nPos - 1, giving 999. The label, survey index and event type are the same in both versions.

For status 18 with m_nMachineID 1, m_nChannelGroupID 2 and m_nValue3 500, the present code ignores the group and gives a start event at 500, marked manual, with text Str0674. The new branch calls BuildLabelledEvent with true, so the group is still ignored, and then sets m_bManual to true before the event reaches AddEvent. With a machine ID of 0 the flag stays false, as the builder left it. The manual check has to stay between building and adding, because otherwise the stored event might not carry the flag.

Statuses 15 and 26 need care because their block runs inside a try, and the comment there says that an exception may leave things half done. The call to BuildStatusEvent goes inside that same try, so a failure while reading the frequency or the base time is still caught in the same place, before anything has been added. If the event were built once ahead of the switch, that failure would escape for these two statuses, and statuses with no branch would start reading the frequency and start time for nothing. That is my main reason for not hoisting the construction.

The order of work is almost unchanged. The frequency is still read before the start time, and the text lookup still comes after both. For 16 and 18 the text is now fetched before the manual flag is set rather than after it, and in four of the groups the survey index and event type are assigned in a different order from before. Those are assignments on an event that nobody else holds yet, so I see no way for a caller to notice.

Nothing changes for the rest of the program. The status handling calls MakeValrolorEvent with a single key, and that signature stays. The class also has another MakeValrolorEvent with four parameters, so I deliberately give the new methods different names instead of adding further overloads to that one. Both are private by default, like MakeValrolorEvent itself.

A test should pin down the event per status group rather than the helpers. For each group I would send one key with group ID 1 and one with another value, and check start flag, position, type, survey index, label and manual flag. The cases most worth having are status 13, where index and label must remain unset, status 18 with machine ID 1 against 0, and status 22 with a group ID other than 1, which must still be a start event at the exact position. Building a HardWareUser for this probably needs stand-ins for the channel manager and the data collection, which still has to be checked.

@@ -41,6 +41,8 @@
             // The key's m_nValue3 is used as the sample position. It becomes the event position
             // and, for statuses 15 and 26, the time offset of the fast-store file.
             long nPos = key.m_nValue3;
+            // Branches that can give either a start or an end event decide by the channel group ID.
+            bool bStart = (1 == key.m_nChannelGroupID);
             switch (key.m_bStatus)
             {
                 // These four statuses always give a start event at exactly nPos, labelled with
@@ -49,18 +51,7 @@
                 case 7:
                 case 11:
                 case 12:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    // GetStartSample(0) is read as a DateTime.ToBinary value and turned back into
-                    // a DateTime with FromBinary.
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = true;
-                    traceEvt.m_nEventPos = nPos;
-                    traceEvt.m_SurveyIndex = key.m_nMacChnID;
-                    traceEvt.m_nEventType = key.m_bStatus;
-                    traceEvt.m_strEvent = MultiLanguage.GetText("Str0667");
-                    m_StartSampleParam.m_EventCollect.AddEvent(traceEvt);
+                    m_StartSampleParam.m_EventCollect.AddEvent(BuildLabelledEvent(key, true, "Str0667"));
                     break;
                 // Start or end depends on the key's channel group ID. Only 1 means start. End
                 // events are placed one sample earlier, so nPos 1000 gives position 999.
@@ -70,35 +61,14 @@
                 case 10:
                 case 14:
                 case 28:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = (1 == key.m_nChannelGroupID);
-                    if (traceEvt.m_bStart)
-                        traceEvt.m_nEventPos = nPos;
-                    else
-                        traceEvt.m_nEventPos = nPos - 1;
-                    traceEvt.m_nEventType = key.m_bStatus;
-                    traceEvt.m_SurveyIndex = key.m_nMacChnID;
-                    traceEvt.m_strEvent = MultiLanguage.GetText("Str0667");
-                    m_StartSampleParam.m_EventCollect.AddEvent(traceEvt);
+                    m_StartSampleParam.m_EventCollect.AddEvent(BuildLabelledEvent(key, bStart, "Str0667"));
                     break;
                 // Unlike the other branches, statuses 13 and 24 set neither m_SurveyIndex nor
                 // m_strEvent. Instead they write a trace line such as "Zero 13 status True pos
                 // 1000".
                 case 13:
                 case 24:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = (1 == key.m_nChannelGroupID);
-                    if (traceEvt.m_bStart)
-                        traceEvt.m_nEventPos = nPos;
-                    else
-                        traceEvt.m_nEventPos = nPos - 1;
-                    traceEvt.m_nEventType = key.m_bStatus;
+                    traceEvt = BuildStatusEvent(key, bStart);
                     object[] param = new object[6];
                     param[0] = "Zero ";
                     param[1] = key.m_bStatus;
@@ -113,19 +83,11 @@
                 // key's machine ID is 1.
                 case 16:
                 case 18:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = true;
-                    traceEvt.m_nEventPos = nPos;
-                    traceEvt.m_SurveyIndex = key.m_nMacChnID;
-                    traceEvt.m_nEventType = key.m_bStatus;
+                    traceEvt = BuildLabelledEvent(key, true, "Str0674");
                     if (1 == key.m_nMachineID)
                     {
                         traceEvt.m_bManual = true;
                     }
-                    traceEvt.m_strEvent = MultiLanguage.GetText("Str0674");
                     m_StartSampleParam.m_EventCollect.AddEvent(traceEvt);
                     break;
                 // Same start/end rule as statuses 6–28 above, but labelled Str0674.
@@ -135,33 +97,12 @@
                 case 21:
                 case 25:
                 case 27:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = (1 == key.m_nChannelGroupID);
-                    if (traceEvt.m_bStart)
-                        traceEvt.m_nEventPos = nPos;
-                    else
-                        traceEvt.m_nEventPos = nPos - 1;
-                    traceEvt.m_SurveyIndex = key.m_nMacChnID;
-                    traceEvt.m_nEventType = key.m_bStatus;
-                    traceEvt.m_strEvent = MultiLanguage.GetText("Str0674");
-                    m_StartSampleParam.m_EventCollect.AddEvent(traceEvt);
+                    m_StartSampleParam.m_EventCollect.AddEvent(BuildLabelledEvent(key, bStart, "Str0674"));
                     break;
                 // Statuses 22 and 23 always give a start event at nPos.
                 case 22:
                 case 23:
-                    traceEvt = new SampleEvent();
-                    traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                    traceEvt.m_bManual = false;
-                    traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                    traceEvt.m_bStart = true;
-                    traceEvt.m_nEventPos = nPos;
-                    traceEvt.m_SurveyIndex = key.m_nMacChnID;
-                    traceEvt.m_nEventType = key.m_bStatus;
-                    traceEvt.m_strEvent = MultiLanguage.GetText("Str0674");
-                    m_StartSampleParam.m_EventCollect.AddEvent(traceEvt);
+                    m_StartSampleParam.m_EventCollect.AddEvent(BuildLabelledEvent(key, true, "Str0674"));
                     break;
                 case 15:
                 case 26:
@@ -170,16 +111,7 @@
                     // though no file was registered.
                     try
                     {
-                        traceEvt = new SampleEvent();
-                        traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
-                        traceEvt.m_bManual = false;
-                        traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
-                        traceEvt.m_bStart = (1 == key.m_nChannelGroupID);
-                        if (traceEvt.m_bStart)
-                            traceEvt.m_nEventPos = nPos;
-                        else
-                            traceEvt.m_nEventPos = nPos - 1;
-                        traceEvt.m_nEventType = key.m_bStatus;
+                        traceEvt = BuildStatusEvent(key, bStart);
 
                         // Status 15 ignores bFreeRun. For status 26, an m_nMacChnID of 1 selects
                         // the Auto folder, and any other value selects the Hand folder.
@@ -235,6 +167,37 @@
 
 
         /// <summary>
+        /// Builds the part of an event that all statuses share. m_SurveyIndex and m_strEvent are
+        /// left unset, and the event is not added to the collection.
+        /// </summary>
+        SampleEvent BuildStatusEvent(Channel_Key_Value key, bool bStart)
+        {
+            long nPos = key.m_nValue3;
+            SampleEvent traceEvt = new SampleEvent();
+            traceEvt.m_fltSampleFreq = m_OnlineGroupChannelManage.GetSampleFreq();
+            traceEvt.m_bManual = false;
+            // GetStartSample(0) is read as a DateTime.ToBinary value and turned back into
+            // a DateTime with FromBinary.
+            traceEvt.m_DateTime = DateTime.FromBinary(m_StartSampleParam.m_datacollect.GetStartSample(0));
+            traceEvt.m_bStart = bStart;
+            // A start event sits at the key's position, an end event one sample earlier.
+            traceEvt.m_nEventPos = bStart ? nPos : nPos - 1;
+            traceEvt.m_nEventType = key.m_bStatus;
+            return traceEvt;
+        }
+
+        /// <summary>
+        /// Builds a status event that also carries the survey index and the language text strTextID.
+        /// </summary>
+        SampleEvent BuildLabelledEvent(Channel_Key_Value key, bool bStart, string strTextID)
+        {
+            SampleEvent traceEvt = BuildStatusEvent(key, bStart);
+            traceEvt.m_SurveyIndex = key.m_nMacChnID;
+            traceEvt.m_strEvent = MultiLanguage.GetText(strTextID);
+            return traceEvt;
+        }
+
+        /// <summary>
         /// The args are built with false, and m_AutoStop is set only when id is -1. The null check
         /// skips raising the event when nothing has subscribed.
         /// </summary>
